When an empty description field on this tab page gets focus, the prompt is just "Enter the " and stops there. An empty code field gets no prompt at all. With two long runs of look-alike rows, the user cannot tell from the help text what is expected or where.

An empty field should get a full prompt saying code or description, element or poll, and the row number, followed in brackets by whatever the other half of the row holds. A description control from outside the page should read "Enter the description". Fields with text keep their message.

I start from what the two focus handlers do today. EditFocusDesc unpacks its arguments, reads Buffer from oDesc late-bound, and if Empty says there is nothing in it, writes the literal "Enter the " to ParentMs. The sentence has no object. EditFocusCode unpacks the same pair of arguments and goes straight to returning NIL, so an empty code field gets nothing from it.

The cause is that neither handler knows which field it is dealing with. Each receives controls, not a row number or a kind, and nothing in either body relates a control back to its place on the page. The page itself does know: its fields are named by kind, half and row, and a code and a description with the same number belong together. What is missing is a way to go from the control in hand to that position.

I could parse a control's name to recover the row, but that leans on whatever name the control carries at run time, which I would have to check elsewhere. Comparing the control object itself with the page's own fields needs no such assumption. So I want the edits available in row order, as four short lists: element codes, element descriptions, poll codes and poll descriptions. The position in a list plus one is the row, and the same position in the matching list is the other half of the pair.

I build each list when it is asked for instead of keeping it in a field. The controls are assigned at some point during setup of the page, and a list captured too early would hold nulls for good. A focus event is a rare, human-speed thing, so a few small arrays per event cost nothing that matters. Putting the element lists right after the last element edit, and the poll lists right after the last poll edit, keeps them where someone adding a row will run into them.

One helper, RowPrompt, can then serve both handlers. It takes the word for the half, the word for the kind, the list to search, the list of partners and the control. If it finds the control it returns the full sentence, otherwise null. Each handler tries the element lists first and then the poll lists, and the null result makes that chain a simple ?? expression.

Take element row 4 with the code "FLR" entered and the description blank. Today focusing the description leaves ParentMs at "Enter the ". With the new lines the control is found at index 3 of the element descriptions, the partner Buffer gives "FLR", and ParentMs becomes "Enter the description for element 4 (FLR)". If the code is blank as well, the brackets are left off and it reads "Enter the description for element 4".

Now take poll row 12 with a blank code and the description "Acidity". Today EditFocusCode returns NIL and the code control's message is whatever it was before. With the new lines the element codes give no match, the poll codes match at index 11, and the message becomes "Enter the code for poll 12 (Acidity)". That case is useful, because a description without a code is exactly the half-filled row a user needs help finishing.

The partner text comes from the page's own list, not from the other argument the caller passes. Today EditFocusDesc does not look at oCode in its check or its write, so a caller that passes NIL there gets a prompt all the same. If I started reading Buffer from oCode, such a call could begin to fail. Using the lists keeps each handler dependent only on the control it is about. I trim the partner text before showing it, since Empty already treats a blank-only Buffer as empty and stray padding inside the brackets would look odd.

EditFocusCode needs more care because today it cannot fail on its arguments: it never touches them, and calling it with none is explicitly allowed. So it must look up the row before it reads Buffer. When the control is not one of the page's code edits, the lookup gives null and the handler returns without reading or writing anything. That covers a missing argument too, because RowPrompt returns null at once for a null control. The check is also needed for correctness: otherwise a null control would match a list entry whose field is still unassigned.

EditFocusDesc is different, because it already writes a prompt for whatever control it is given. I keep the Buffer check first and unchanged, so the same calls reach the write as before. If the control is not one of the page's descriptions, the prompt falls back to "Enter the description". There is no row to name in that case, but a finished sentence is still better than the present fragment, and no call that gets a prompt today ends up without one.

In both handlers a field that already holds text keeps its message. For descriptions that is the rule today, and I apply the same rule to codes. The visible consequence is that an empty code edit's ParentMs is now overwritten on focus. If some other code sets its own message on those controls, it would be replaced while the field is blank; I think that is unlikely, but it is worth a check. How ParentMs reaches the help label is the business of the edit control, and I only supply the text.

The settings window that uses this page loads element codes as right-trimmed text of at most five characters, and saves each code padded to five characters with the description after it. So a code shown in brackets is short. A description could be long, which is why the partner text goes at the end of the sentence: if the label clips, the half, the kind and the row are the last things to be lost. None of this touches what is loaded or saved, since the handlers write only ParentMs.

Some comments need to follow the code. The header says that EditFocusCode returns without touching either control, which stops being true, and it quotes the bare fragment as the prompt. The EditFocusCode summary should say what it now does and when it leaves a control alone, and the comment above the Buffer check in EditFocusDesc should stop quoting the old text. Both handlers still return NIL, so the remarks about the result stand.

A test should pin down the four combinations of half and kind, with the first and last row of each list, because a slip in one long list would otherwise name the wrong row quietly. It should check that the brackets appear only when the partner holds real text, so a partner of spaces gives none. It should also confirm that a filled field keeps its message, that EditFocusCode with no arguments returns NIL, that it leaves a foreign control untouched, and that EditFocusDesc gives an empty foreign control "Enter the description".

@@ -3,9 +3,9 @@
  * description edit and one fixed-text label, and exposes every edit through a read-only Usual
  * property for late-bound access. PostInit gives all 96 edits a ParentFx read from the parent
  * window's FxHelp member, so every field on the page points at a help target held by that window.
- * EditFocusDesc sets the "Enter the " prompt on a description control whose Buffer is empty, while
- * EditFocusCode returns without touching either control. PostInit needs every edit field assigned
- * before it runs.
+ * EditFocusCode and EditFocusDesc give an empty control a prompt that names its half of the pair, its
+ * kind and its row, such as "Enter the code for element 4", followed by the text of the other half
+ * when there is any. PostInit needs every edit field assigned before it runs.
  */
 using XSharp;
 using System;
@@ -142,6 +142,39 @@
 	protected XTextSLE oDCElDesc24SLE;
 
 	/// <summary>
+	/// Element code edits in row order, so index 0 is row 1. The list is built on each call and
+	/// holds the controls as they are then. A row added to the page must be added here as well.
+	/// </summary>
+	private XTextSLE[] ElementCodeEdits()
+	{
+		return new XTextSLE[]
+		{
+			oDCElCode1SLE, oDCElCode2SLE, oDCElCode3SLE, oDCElCode4SLE,
+			oDCElCode5SLE, oDCElCode6SLE, oDCElCode7SLE, oDCElCode8SLE,
+			oDCElCode9SLE, oDCElCode10SLE, oDCElCode11SLE, oDCElCode12SLE,
+			oDCElCode13SLE, oDCElCode14SLE, oDCElCode15SLE, oDCElCode16SLE,
+			oDCElCode17SLE, oDCElCode18SLE, oDCElCode19SLE, oDCElCode20SLE,
+			oDCElCode21SLE, oDCElCode22SLE, oDCElCode23SLE, oDCElCode24SLE
+		};
+	}
+
+	/// <summary>
+	/// Element description edits, in the same row order as ElementCodeEdits.
+	/// </summary>
+	private XTextSLE[] ElementDescEdits()
+	{
+		return new XTextSLE[]
+		{
+			oDCElDesc1SLE, oDCElDesc2SLE, oDCElDesc3SLE, oDCElDesc4SLE,
+			oDCElDesc5SLE, oDCElDesc6SLE, oDCElDesc7SLE, oDCElDesc8SLE,
+			oDCElDesc9SLE, oDCElDesc10SLE, oDCElDesc11SLE, oDCElDesc12SLE,
+			oDCElDesc13SLE, oDCElDesc14SLE, oDCElDesc15SLE, oDCElDesc16SLE,
+			oDCElDesc17SLE, oDCElDesc18SLE, oDCElDesc19SLE, oDCElDesc20SLE,
+			oDCElDesc21SLE, oDCElDesc22SLE, oDCElDesc23SLE, oDCElDesc24SLE
+		};
+	}
+
+	/// <summary>
 	/// Poll rows follow the same rule as the element rows: oDCPollCodeNSLE pairs with
 	/// oDCPollDescNSLE for N from 1 to 24.
 	/// </summary>
@@ -254,6 +287,39 @@
 	protected XTextSLE oDCPollDesc24SLE;
 
 	/// <summary>
+	/// Poll code edits in row order, built on each call like the element lists. A row added to the
+	/// page must be added here as well.
+	/// </summary>
+	private XTextSLE[] PollCodeEdits()
+	{
+		return new XTextSLE[]
+		{
+			oDCPollCode1SLE, oDCPollCode2SLE, oDCPollCode3SLE, oDCPollCode4SLE,
+			oDCPollCode5SLE, oDCPollCode6SLE, oDCPollCode7SLE, oDCPollCode8SLE,
+			oDCPollCode9SLE, oDCPollCode10SLE, oDCPollCode11SLE, oDCPollCode12SLE,
+			oDCPollCode13SLE, oDCPollCode14SLE, oDCPollCode15SLE, oDCPollCode16SLE,
+			oDCPollCode17SLE, oDCPollCode18SLE, oDCPollCode19SLE, oDCPollCode20SLE,
+			oDCPollCode21SLE, oDCPollCode22SLE, oDCPollCode23SLE, oDCPollCode24SLE
+		};
+	}
+
+	/// <summary>
+	/// Poll description edits, in the same row order as PollCodeEdits.
+	/// </summary>
+	private XTextSLE[] PollDescEdits()
+	{
+		return new XTextSLE[]
+		{
+			oDCPollDesc1SLE, oDCPollDesc2SLE, oDCPollDesc3SLE, oDCPollDesc4SLE,
+			oDCPollDesc5SLE, oDCPollDesc6SLE, oDCPollDesc7SLE, oDCPollDesc8SLE,
+			oDCPollDesc9SLE, oDCPollDesc10SLE, oDCPollDesc11SLE, oDCPollDesc12SLE,
+			oDCPollDesc13SLE, oDCPollDesc14SLE, oDCPollDesc15SLE, oDCPollDesc16SLE,
+			oDCPollDesc17SLE, oDCPollDesc18SLE, oDCPollDesc19SLE, oDCPollDesc20SLE,
+			oDCPollDesc21SLE, oDCPollDesc22SLE, oDCPollDesc23SLE, oDCPollDesc24SLE
+		};
+	}
+
+	/// <summary>
 	/// Row labels for the element rows, one per row, numbered 1 to 24 like the fields.
 	/// </summary>
 	protected FixedText oDCEFx1;
@@ -366,7 +432,8 @@
 
 	/// <summary>
 	/// Focus handler for a code field. It takes the same (oCode, oDesc) pair as EditFocusDesc so
-	/// both can be wired the same way, and it always returns NIL.
+	/// both can be wired the same way, and it always returns NIL. An empty code control of this
+	/// page gets a prompt naming its row; any other control is left alone.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oCode", "oDesc" })]
 	public virtual Usual EditFocusCode([CompilerGenerated] params Usual[] groupargs)
@@ -379,6 +446,15 @@
 		// Example: a call with one argument gives num = 1, so oCode takes that argument and oDesc
 		// falls back to NIL.
 		Usual oDesc = ((num >= 2) ? groupargs[1] : Usual._NIL);
+		object oControl = Usual.ToObject(oCode);
+		// The row is looked up before Buffer is read, so a missing argument or a control from
+		// outside the page ends here without being touched.
+		string cPrompt = RowPrompt("code", "element", ElementCodeEdits(), ElementDescEdits(), oControl)
+			?? RowPrompt("code", "poll", PollCodeEdits(), PollDescEdits(), oControl);
+		if (cPrompt != null && Functions.Empty(Functions.IVarGet(oControl, (string)"Buffer")))
+		{
+			Functions.IVarPut(oControl, (string)"ParentMs", (Usual)cPrompt);
+		}
 		return Usual._NIL;
 	}
 
@@ -402,17 +478,55 @@
 		// control.
 		Usual oDesc = ((num >= 2) ? groupargs[1] : Usual._NIL);
 		// Empty() counts a blank or whitespace-only Buffer as empty, so only a description field
-		// with no real text gets the "Enter the " prompt written to its ParentMs. A field that
-		// already holds text keeps its message untouched.
+		// with no real text gets a prompt written to its ParentMs. A field that already holds text
+		// keeps its message untouched.
 		if (Functions.Empty(Functions.IVarGet(Usual.ToObject(oDesc), (string)"Buffer")))
 		{
+			object oControl = Usual.ToObject(oDesc);
+			// A control that is not a description edit of this page has no row to name.
+			string cPrompt = RowPrompt("description", "element", ElementDescEdits(), ElementCodeEdits(), oControl)
+				?? RowPrompt("description", "poll", PollDescEdits(), PollCodeEdits(), oControl)
+				?? "Enter the description";
 			// Only the prompt text is set here; the help label itself is reached through the
 			// ParentFx link that PostInit gives every field.
-			Functions.IVarPut(Usual.ToObject(oDesc), (string)"ParentMs", (Usual)"Enter the ");
+			Functions.IVarPut(oControl, (string)"ParentMs", (Usual)cPrompt);
 		}
 		// NIL comes back on both paths, so a caller cannot tell from the result whether the prompt
 		// was written.
 		return Usual._NIL;
+	}
+
+	/// <summary>
+	/// Builds the prompt for a control found in aEdits, such as "Enter the code for element 4".
+	/// When the edit at the same place in aPartners holds text, that text follows in brackets.
+	/// Returns null when the control is not in aEdits.
+	/// </summary>
+	private static string RowPrompt(string cPart, string cKind, XTextSLE[] aEdits, XTextSLE[] aPartners, object oControl)
+	{
+		// A null control must not match a field that is still unassigned.
+		if (oControl == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < aEdits.Length; i++)
+		{
+			if (!object.ReferenceEquals(aEdits[i], oControl))
+			{
+				continue;
+			}
+			string cPrompt = "Enter the " + cPart + " for " + cKind + " " + (i + 1).ToString();
+			XTextSLE oPartner = aPartners[i];
+			if (oPartner != null)
+			{
+				Usual uText = Functions.IVarGet((object)oPartner, (string)"Buffer");
+				if (!Functions.Empty(uText))
+				{
+					cPrompt += " (" + uText.ToString().Trim() + ")";
+				}
+			}
+			return cPrompt;
+		}
+		return null;
 	}
 
 	/// <summary>
